A list sorted with these column comparers only knows one column at a time. Rows that are equal in that column compare as equal, so the order the user had chosen with an earlier column is not respected and cannot be asked for. We want a comparer to be able to take over from the one it replaces, so that equal rows follow the earlier columns, most recent first, each in its own direction. Repeated clicks must not pile up duplicate columns. Lists that do not ask for this must sort exactly as they do today.

The comparer holds one column and one direction, mColumn and mReverse, and nothing else. Compare casts its two arguments to ListViewItem and answers for that single column, with the image-index rule for column 0 and the flip for reverse order that the class summary describes. When the column cannot separate two rows, the answer is 0 and the comparer has nothing more to say. Any order the user set up before is gone as far as this class is concerned, because no field remembers it.

The callers make the need concrete. Both SeriesDocument and ErrorListPane read the current ListViewItemSorter, check whether its Column equals the clicked one, and toggle the direction if so. Otherwise they probably build a new comparer for the clicked column and install it. At that moment the old comparer is still in hand, with the right column and direction, so it is the natural thing to pass on. What is missing is a way for the new one to accept it.

So I add a public method, FallBackOn, that takes the previous comparer. I prefer a method to a constructor parameter because ColumnSortComparer and IntegerItemComparer derive from this class, and their constructors should keep working untouched. The parameter may be null, since the callers use an as cast on ListViewItemSorter and a list that has never been sorted has no comparer to hand over. In that case the fallback list is simply empty.

The obvious structure would be a linked chain: each comparer points at its predecessor and Compare recurses. I decide against it for two reasons. Clicking back and forth between two columns would grow the chain with every click, keeping every old comparer alive. Pruning it would mean changing the links inside the previous comparer, which may still be the list's active sorter at that point. Passing a comparer to itself would also make a loop. A flat list, mFallbacks, avoids all of this: the new comparer copies the previous one and then the previous one's own fallbacks, skipping any whose column equals its own.

That skip is enough to keep the columns distinct. A comparer's fallback list never contains its own column, so putting the comparer in front of its list cannot create a duplicate, and filtering out the new column removes the only other candidate. Say the user sorts by column 0, then 1, then 0 again. The second comparer holds a fallback on 0; the third takes 1 and drops the old 0, so it holds just 1. Calling FallBackOn with the comparer itself is harmless too, because the new list is built completely before it replaces the old one.

For the comparison itself I move the existing single-column logic into a private CompareByColumn, which takes the same two object arguments and starts with the same casts. Compare becomes a short loop: ask its own column first, then each fallback in turn while the result is still 0. The loop must call CompareByColumn on the fallbacks and not Compare, otherwise each would consult its own list again and the order of columns would be walked several times over.

Take two rows that both read "Main" in column 1, with 12 and 7 in column 2, where column 2 was sorted numerically ascending before. Today the comparer for column 1 finds the texts equal and Compare returns 0. With the column 2 comparer handed over, the first step still gives 0, the fallback ranks 12 above 7, and Compare returns a positive number. Had column 2 been in reverse order, the result would be negative. If the texts were "Main" and "Other", the first result would be non-zero and the fallback would never be consulted.

Direction needs a decision. ToggleSortDirection flips only mReverse of the comparer it is called on, so toggling column 1 in that example leaves the rows under "Main" in column 2's order. That is what I want, because each column was given its direction separately, and I say so in the comment. The fallbacks are shared instances, so toggling a replaced comparer afterwards would still have an effect; the callers toggle only the one currently installed, so I accept that.

Without a call to FallBackOn the list is empty, the loop never runs, and Compare returns exactly what CompareByColumn returns, which keeps existing lists as they are. The panes still have to make the call before users see any difference. Tests should pin down the unchanged result with no fallback, a tie settled by the previous column in both directions, a non-tie that ignores it, the 0, 1, 0 sequence leaving one fallback, and null clearing the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Workbench.Lab;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Base for column sorters. Subclasses compare two items, and this class applies the
-    /// image-index rule for column 0 and flips the result for reverse order.
+    /// image-index rule for column 0 and flips the result for reverse order. Items that are equal
+    /// in the column can be ordered by the columns that were sorted before it.
     /// </summary>
     public abstract class ListViewItemComparerBase : IComparer {
         #region Overrides
@@ -27,10 +29,29 @@
         }
 
         /// <summary>
-        /// Toggles the sort direction.
+        /// Toggles the sort direction of this column. The columns taken over through
+        /// <see cref="FallBackOn"/> keep their own direction.
         /// </summary>
         public void ToggleSortDirection() {
             mReverse = !mReverse;
+        }
+
+        /// <summary>
+        /// Lets an earlier comparer decide between items that are equal in this column. The
+        /// columns that the earlier comparer falls back on itself are consulted after it.
+        /// </summary>
+        /// <param name="previous">The comparer that is being replaced, or null to leave equal
+        /// items undecided.</param>
+        public void FallBackOn(ListViewItemComparerBase previous) {
+            List<ListViewItemComparerBase> fallbacks = new List<ListViewItemComparerBase>();
+
+            if (previous != null) {
+                AddFallback(fallbacks, previous);
+                foreach (ListViewItemComparerBase comparer in previous.mFallbacks) {
+                    AddFallback(fallbacks, comparer);
+                }
+            }
+            mFallbacks = fallbacks;
         }
         #endregion
 
@@ -49,6 +70,29 @@
         /// <param name="x">The item1.</param>
         /// <param name="y">The item2.</param>
         public int Compare(object x, object y) {
+            int result = CompareByColumn(x, y);
+
+            // Only a tie moves on to the next column, the most recently sorted one first.
+            for (int i = 0; result == 0 && i < mFallbacks.Count; i++) {
+                result = mFallbacks[i].CompareByColumn(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a comparer to the list unless it sorts the same column as this one. This keeps
+        /// the columns distinct, however often the user switches between them.
+        /// </summary>
+        private void AddFallback(List<ListViewItemComparerBase> fallbacks, ListViewItemComparerBase comparer) {
+            if (comparer.mColumn != mColumn) {
+                fallbacks.Add(comparer);
+            }
+        }
+
+        /// <summary>
+        /// Compares the items by this comparer's own column and direction, without fallbacks.
+        /// </summary>
+        private int CompareByColumn(object x, object y) {
             ListViewItem item1 = x as ListViewItem;
             ListViewItem item2 = y as ListViewItem;
 
@@ -80,6 +124,7 @@
         #region Fields
         private int mColumn;
         private bool mReverse;
+        private List<ListViewItemComparerBase> mFallbacks = new List<ListViewItemComparerBase>();
         #endregion
     }
 
